Several of the sound tests look at a clip at one or two chosen moments, and that lets wrong behaviour through. The stop-music check never shows that the music was still running beforehand. A fade passes on a single reading within a broad band. Repeated button presses are judged by a source nobody has seen fall silent. I want these tests to show that sounds last as long as their clips, that fades really move, and that each press starts a new sound. Random clips whose gap has different lower and upper limits should be covered too.

The weakness is the same in each place: the tests read isPlaying or volume at a hand-picked frame and take that reading as proof of something that happened over time. A reading at one frame only rules out the faults that happen to show at that frame. What these tests care about is duration and direction, so that is what I want to measure.

The music test shows it most clearly. It runs 70 frames, sees that hit has stopped, calls SM.StopAllMusic and then asserts that sources[1] is not playing. If battle had died by itself at frame 40, that last assertion would pass just the same, and StopAllMusic could do nothing at all. One assertion that battle is still playing just before the call closes this. Battle is a five-second clip, which is 300 frames at 60 a second, so it has plenty left when hit ends.

The same spot is loose about hit itself. After Frames(70) the source only has to be silent, so a one-second clip cut off after 10 frames passes. Stepping until the source goes quiet and requiring the count to fall between 55 and 65 gives 10 for that fault and fails, while a full second gives about 60 and passes. A clip that runs on to frame 68 also passes today and would fail then, so the bound is tighter on both sides.

To measure this I want a small helper that steps one frame at a time until a source reaches the wanted playing state and returns how many frames that took. It needs a stopping point, or a looping or dead source would hang the run. I cap it at 200 and return the count rather than throw: every range I use ends well below 200, so a source that never changes fails at the caller's own assertion, with the expected range in the message. I keep it an instance method, because Frames probably comes from the test base class and I have no need to rely on its being static.

The alternative is to scatter more Frames calls with True and False checks between them. That works for one boundary, but each boundary then takes two samples and some arithmetic to read, and a gap of random length cannot be sampled that way at all. Counting handles both the fixed and the variable case, so I prefer it.

In the cache test the fade-in is judged by one reading between 0.1 and 0.5 at frame 35, then by 0.6 twenty frames later. A volume that sits at 0.3 and jumps to 0.6 satisfies both. Taking the reading at 35, going three frames further and requiring a higher value still under 0.6 rules that out. With a linear rise to 0.6 over 15 frames, five frames in gives 0.2 and eight frames in gives 0.32, so the margin of 0.01 is comfortable. For the stuck 0.3 the new lower bound is 0.31, and it fails.

I split the twenty frames into three and seventeen so that the full-volume reading still lands at frame 55 and the later one at frame 80. The existing comment names those frames, and it stays true without any rewording.

The fade-out has the mirror problem, since a flat 0.3 at frame 80 passes. There I take the volume, go three frames on and require it to be lower by at least 0.01. At about 50 frames into a one-second clip some ten frames remain, so after three more the source should still be sounding, and I then expect it to end within 1 to 15 frames. The lower bound of 1 matters: it fails if the clip had already stopped during those three frames. In the same place I also check that hello is still at 1, because a fade-out leaking from one clip to the other would otherwise go unseen.

The button test has a stale-state problem. It asserts that sm is playing after a press, runs 70 frames, presses again and asserts the same thing. If the source were looping, or simply never stopped, the later assertions would be true with no new sound at all. Asserting silence immediately before each of the two later presses makes the following True mean that this press started something. I leave the 70 frames as they are there, since the length of the clip is not the point of that test.

For the random player I add a case with limits of 0.5 and 1.5 seconds. As far as I know the present coverage uses one fixed gap, where a component that ignored one of the limits would look correct. In frames the limits are 30 and 90, and I accept 25 to 95, because the component probably notices the end of a clip, or of its wait, a frame or so late. A component that always waited two seconds would give about 120 and fail. Each clip in between must again last 55 to 65 frames.

Bounds alone would still accept a player that always waits exactly one second, so the case also requires more than one distinct gap over twenty rounds. With some sixty possible frame counts, twenty equal draws are out of the question in practice. This relies on the component drawing a fresh gap for every clip, which its two limits suggest but which still has to be checked when the test first runs. I use two clips, so that a rule against repeating a clip always has another one to choose.

None of this touches the code under test, and the one assertion I replace, that hit is silent at frame 70, gives way to a stricter one. The tolerances are the part to treat with care: five frames either side of a second is wide enough for an off-by-one in the stepping and narrow enough to catch a clip that is cut short. If a range proves wrong, the returned count says directly by how much.

@@ -30,6 +30,22 @@
             return clip;
         }
 
+        /// <summary>
+        /// Steps frame by frame until the source is playing, or is silent, as asked, and returns
+        /// how many frames that took. It gives up at 200, which is outside every range the tests
+        /// expect, so a source that never changes fails the caller's assertion.
+        /// </summary>
+        int FramesUntil(AudioSource source, bool playing)
+        {
+            int frames = 0;
+            while (source.isPlaying != playing && frames < 200)
+            {
+                Frames(1);
+                frames++;
+            }
+            return frames;
+        }
+
         [Fact]
         public void SmPlaysEffectsAndMusicByName()
         {
@@ -47,9 +63,10 @@
             Assert.Equal(new[] { "hit", "battle" }, sources.Select(s => s.clip.name));
             Assert.All(sources, s => Assert.True(s.isPlaying));
             Assert.Equal(0.5f, sources[0].volume);
-            // After 70 frames the one-second hit has ended; StopAllMusic stops battle at once.
-            Frames(70);
-            Assert.False(sources[0].isPlaying);
+            // The one-second hit lasts its 60 frames or so and ends while the five-second battle
+            // plays on, so it is StopAllMusic that stops battle, and at once.
+            Assert.InRange(FramesUntil(sources[0], false), 55, 65);
+            Assert.True(sources[1].isPlaying);
             SM.StopAllMusic();
             Assert.False(sources[1].isPlaying);
         }
@@ -173,11 +190,22 @@
             // and at 80 it is 50 frames in, inside the final fade-out but still playing.
             Assert.InRange(sources[0].volume, 0.1f, 0.5f);
             Assert.Equal(1f, sources[1].volume);
-            Frames(20);
+            // Three frames on, the fade-in has risen further but is not yet complete.
+            float rising = sources[0].volume;
+            Frames(3);
+            Assert.InRange(sources[0].volume, rising + 0.01f, 0.59f);
+            Frames(17);
             Assert.Equal(0.6f, sources[0].volume);
             Frames(25);
             Assert.InRange(sources[0].volume, 0.1f, 0.5f);
             Assert.True(sources[0].isPlaying);
+            // hello has no fades and stays at full volume, while bye goes on getting quieter and
+            // then ends with its clip.
+            Assert.Equal(1f, sources[1].volume);
+            float falling = sources[0].volume;
+            Frames(3);
+            Assert.InRange(sources[0].volume, 0f, falling - 0.01f);
+            Assert.InRange(FramesUntil(sources[0], false), 1, 15);
         }
 
         [Fact]
@@ -216,6 +244,32 @@
         }
 
         [Fact]
+        public void PlayRandomAudioKeepsEachGapBetweenItsLimits()
+        {
+            var go = new GameObject("Birds", typeof(AudioSource));
+            // Off while it is set up, so the limits and clips are in place when it is turned on.
+            go.SetActive(false);
+            var random = go.AddComponent<PlayRandomAudio>();
+            random.gapMIN = 0.5f;
+            random.gapMAX = 1.5f;
+            random.clips = new[] { "tweet", "chirp" }.Select(n => new PlayRandomAudio.AudioClipContainer { audioClip = AudioClip.Create(n, 1000, 1, 1000, false), volume = 1f }).ToArray();
+            go.SetActive(true);
+            var source = go.GetComponent<AudioSource>();
+
+            // The limits are 30 and 90 frames; five either side allow for the frames on which the
+            // component notices that a clip or a gap is over.
+            var gaps = new List<int>();
+            for (int i = 0; i < 20; i++)
+            {
+                gaps.Add(FramesUntil(source, true));
+                Assert.InRange(FramesUntil(source, false), 55, 65);
+            }
+            Assert.All(gaps, g => Assert.InRange(g, 25, 95));
+            // The gap is drawn anew for each clip, not fixed somewhere between the limits.
+            Assert.True(gaps.Distinct().Count() > 1);
+        }
+
+        [Fact]
         public void RandomAudioOnClickPlaysOncePerPressOnItsObject()
         {
             Clip("Audio/FX/click", 1f);
@@ -243,6 +297,7 @@
             var sm = GameObject.Find("SM").GetComponent<AudioSource>();
             Assert.True(sm.isPlaying);
             Frames(70);
+            Assert.False(sm.isPlaying); // so the next press has to start it again
             // A release with no object, or one while the component is disabled, still re-arms the
             // next press.
             EasyTouch.RaiseTouchUp(null); // released off the object
@@ -252,6 +307,7 @@
             EasyTouch.RaiseTouchUp(go);
             click.enabled = true;
             Frames(70);
+            Assert.False(sm.isPlaying);
             EasyTouch.RaiseTouchDown(go);
             Assert.True(sm.isPlaying);
         }
